The item counter can report how many items sit under the current navigation path and how many match the active filter, but not how many the filter is hiding. A display that wants to say "75 items hidden by filter" must do the subtraction itself and work out when it is meaningful. Offer that number as a bindable value that stays current, never goes negative, and is zero when either count is not shown.

The view model holds two numbers, NavigationPathPresenterItemCount and FilterContextPresenterItemCount, plus flags saying whether each should be shown. ShowNavigationPathAndFilterContextPresenterItemCount already identifies the state where both are meaningful together, so a view can put the two side by side. The difference between them, which tells a user how much the filter is holding back, is not available. A view would need a converter over several properties and would have to repeat the rule about when the result makes sense.

I add a read-only long, FilteredOutPresenterItemCount, computed on demand from the two counts and guarded by the existing combined flag. Keeping a separate field would mean recalculating it wherever either count or either flag moves, and it could drift. A computed getter only needs change notifications, in the same style as the combined Show properties. I don't need another Show flag either, because the combined one already answers when to display the number.

Take a path count of 120 and a filter count of 45, both shown. Today a binding can read 120 and 45 and nothing more; with the new property it also reads 75. Now take a path count of 120 with the filter count at 0 and not shown. A bare subtraction would claim 120 hidden items, but the combined flag is false, so the getter returns 0. The path count may also be older than the filter count: with 40 for the path and 45 for the filter, the subtraction gives -5, which makes no sense to a user, so I floor it at 0. That hides the inconsistency rather than resolving it, which seems right for a display value.

Notifications need the most care. The result depends on the path count and its presence, on the filter count, and on the filter flag. So it has to be raised from NotifyNavigationPathPresenterItemCount and from the setters of both FilterContextPresenterItemCount and ShowFilterContextPresenterItemCount. Raising it from only one of the setters would be fragile: the flag and the count are assigned separately, and a view that reread the value after the first assignment could keep a difference based on the old filter count. Raising it in both may cause one redundant read, which is cheap, and these setters already raise without comparing old and new values. Existing properties keep their values and their relative notification order.

RemoteBrowsingViewModel exposes the counter as IPresenterItemCounterViewModel, and I leave that interface alone so any other implementer keeps compiling. A XAML binding normally resolves against the runtime object, so it should reach the new property; code holding only the interface would not, and widening it can be decided separately. A test should pin down 75 for the 120 and 45 case, 0 when either count is not shown, 0 for 40 against 45, and a PropertyChanged event for the new property whenever the path count, the filter count or the filter flag is set.

@@ -79,6 +79,7 @@
         private void NotifyNavigationPathPresenterItemCount()
         {
             this.RaisePropertyChanged("NavigationPathPresenterItemCount");
+            this.RaisePropertyChanged("FilteredOutPresenterItemCount");
             this.RaisePropertyChanged("ShowNavigationPathPresenterItemCount");
             this.RaisePropertyChanged("ShowNavigationPathAndFilterContextPresenterItemCount");
             this.RaisePropertyChanged("ShowNavigationPathOrFilterContextPresenterItemCount");
@@ -105,6 +106,7 @@
             {
                 this.m_filterContextPresenterItemCount = value;
                 this.RaisePropertyChanged("FilterContextPresenterItemCount");
+                this.RaisePropertyChanged("FilteredOutPresenterItemCount");
             }
         }
 
@@ -118,6 +120,7 @@
             {
                 this.m_showFilterContextPresenterItemCount = value;
                 this.RaisePropertyChanged("ShowFilterContextPresenterItemCount");
+                this.RaisePropertyChanged("FilteredOutPresenterItemCount");
                 this.RaisePropertyChanged("ShowNavigationPathAndFilterContextPresenterItemCount");
                 this.RaisePropertyChanged("ShowNavigationPathOrFilterContextPresenterItemCount");
             }
@@ -131,6 +134,27 @@
             get
             {
                 return ShowFilterContextPresenterItemCount && ShowNavigationPathPresenterItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of presenter items of the current navigation path that the filter context hides.
+        /// It is 0 unless both the navigation path count and the filter context count should be shown.
+        /// </summary>
+        public long FilteredOutPresenterItemCount
+        {
+            get
+            {
+                // Without both counts there is nothing meaningful to subtract.
+                if (!ShowNavigationPathAndFilterContextPresenterItemCount)
+                {
+                    return 0;
+                }
+
+                // The navigation path count can be older than the filter count, so the difference
+                // may be negative; report that as nothing hidden.
+                long filteredOutPresenterItemCount = NavigationPathPresenterItemCount - FilterContextPresenterItemCount;
+                return filteredOutPresenterItemCount > 0 ? filteredOutPresenterItemCount : 0;
             }
         }
 
